The form test helper gives every modal dialog one shared answer. A test that meets two dialogs in a row, such as a question followed by a confirmation, cannot say yes to the first and no to the second. Tests need a way to answer dialogs one by one, in the order they appear.

At present the base class starts a timer that ticks every 100 ms on the UI thread. On each tick it finds every open form that is Modal, adds its caption to Dialogs and sets its DialogResult to the single field Answer, which defaults to OK. A test can change Answer before it triggers a dialog. When one action opens two modal dialogs one after the other, both are answered inside the modal loops of the form under test, and the test body does not run in between. So there is no point at which the test could switch Answer, and every dialog in the sequence gets the same result.

I want a per-dialog answer without breaking tests that only set Answer. I will add a protected Queue<DialogResult> named Answers next to Answer. A test fills it before acting. Each tick takes one answer from it for each dialog it finds, and falls back to Answer once the queue is empty. A queue fits better than a list of captions mapped to results. Dialog order is what the test controls and knows. Captions may repeat or change, and matching on them would tie the tests to user-facing texts.

Existing tests fill no queue, so every dialog still gets Answer, exactly as now, and Dialogs still records one caption per answered dialog in the same order. I will give Answer and Answers doc comments so the fallback is clear. Nothing else in the class needs to change. Dispose does not touch the dialogs.

For example, suppose Answers holds Yes then No, Answer stays OK, and three dialogs appear in turn. Today they get OK, OK, OK. With the queue they get Yes, No, OK, and Dialogs lists the three captions as before. With the queue left empty, a single dialog gets OK today and OK afterwards. A test built on this should check which branch the form takes after the answers, not just the captions.

@@ -82,7 +82,18 @@
         protected readonly string Folder;
         protected readonly TestForm Form;
         protected readonly List<string> Dialogs = new List<string>();
+
+        /// <summary>
+        /// The answer given to every modal dialog that Answers has none left for.
+        /// </summary>
         protected DialogResult Answer = DialogResult.OK;
+
+        /// <summary>
+        /// Answers for the next modal dialogs, taken one per dialog in the order the dialogs
+        /// show, before Answer is used: a test that meets a question and then a confirmation
+        /// can answer them differently.
+        /// </summary>
+        protected readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         private readonly string previousFolder;
         private readonly System.Windows.Forms.Timer dialogTimer = new System.Windows.Forms.Timer { Interval = 100 };
 
@@ -106,7 +117,7 @@
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
                     Dialogs.Add(dialog.Text);
-                    dialog.DialogResult = Answer;
+                    dialog.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                 }
             };
             dialogTimer.Start();
